Dropped loot misbehaves in two ways. Its age runs on the real-time clock while every move is scaled by frame time. If the game is paused just after a drop, the hop and the hover run out during the pause while the item stays frozen. On resume it skips straight to being pulled in. Also, when the player walks into pickup range and then backs out, the half-drawn item teleports back to its spot. It stays shrunk there and bobs on a third clock, with a different height. Loot should age only while the game runs and should move back smoothly, at full size.

Update runs the item through three phases by age. For the first second it hops toward `desiredPos` on a sine arc. Until three seconds have passed, or while the inventory is full, it hovers and bobs. After that it is drawn toward the camera if it is within 1.6 units. The age is measured as `Time.realtimeSinceStartup` minus a `startTime` captured in Start. Every movement in those phases is scaled by `Time.deltaTime`, and the far-away branch bobs on `Time.timeSinceLevelLoad`. So one small behaviour depends on three different clocks.

Mixing these clocks causes the pause problem. When the game pauses by setting the time scale to zero, `Time.deltaTime` becomes zero and nothing moves, but the real-time clock keeps running. Suppose an item drops and the player pauses for five seconds. Today its age reads five seconds on resume, so the hop branch (`< startTime + 1.0f`) and the timed hover (`< startTime + 3.0f`) are both over. The item never travelled, so it still sits at its spawn point at height 0.25. It then goes straight into draw-in if the camera is close. Otherwise it jumps to its far-away spot. With the change the age stays at zero during the pause and the hop simply continues.

I count the age myself in a field that grows by `Time.deltaTime` at the top of Update. I do not switch to `Time.time` minus a start stamp. Both would follow game time, but an accumulator reads directly as the item's own age. It needs no Start hook, and it also works for objects built outside the normal start-up order. Start has no other job, so it goes away. A fresh component already has the field at zero, and Init builds each item fresh.

The second problem is the branch that runs when the inventory has room, the age is past three seconds, and the camera is more than 1.6 units away. It writes `transform.position` directly to `desiredPos` plus a bob of 0.1 on the level-load clock. It does not restore the scale. The draw-in branch shrinks the sprite with `Lerp(one * 0.2, zero, 1.1 - dist / 2)`. At a distance of 1.0 the factor is 0.6 and the scale is 0.08. If the player steps back to 1.7 at that point, the item vanishes from mid-flight, reappears at its hover spot, and stays at 0.08 until someone approaches again. Also, when the inventory-full hover gives way to this branch, the bob height doubles and its phase changes, so even a full-sized item visibly jumps.

The timed hover branch already has the right behaviour: full size, a Slerp toward the spot and a 0.05 bob. I move that behaviour into one private `Hover` method and call it from both the timed/full-inventory hover and the out-of-range branch. The bob then uses `startRandom + age`, which is on the same clock as everything else. It still gets a per-item phase from `startRandom`, so items dropped together do not bob in step.

In `Hover` the scale eases back toward 0.2 instead of snapping. Snapping would fix the stuck size, but a sprite that grows from 0.08 to 0.2 in one frame is as jarring as the teleport I am removing. In the normal path the item reaches the hover phase already at 0.2 from Init, so lerping 0.2 toward 0.2 leaves it unchanged. For a pristine item the hover branch therefore looks exactly as it does today, apart from the bob phase, which was random anyway.

I leave the draw-in branch alone. Its 3 units per second step, the 0.1 pickup distance, the overshoot dot-product check and the scale formula are unchanged, so their comments stay true. The inventory-full note and the `messageSended` reset still key off `distToPlayer` and the inventory, once the hop is over. Beyond that hop gate they do not depend on age, so the clock change only moves when they start. During a pause `moveVector` is zero, its normalized form is zero and the dot product is 0, which is not negative. So a paused item is never taken by accident, both today and after the change.

There are a few edge cases. If the player pauses during draw-in, the item now freezes in place, where before its age kept counting but it could not move anyway. Past three seconds, its age only sets the bob phase in `Hover`. If the player returns inside 1.6 units while the item is still gliding back, draw-in resumes from its current position and the scale formula takes over again. Because the age only grows by frame time, a long hitch still advances the hop in one big step, as it does now. The hop and hover still work with `Time.deltaTime` in the Slerp factor, so they behave the same as before at normal speed.

The header comment says Update "works by age". It needs to say the age is game time and that a pause does not use it up. It also needs to describe the glide back when the camera leaves range. I add a short doc comment on the new age field so nobody reintroduces a real-time stamp.

A test should build an item with Init, as the world object tests already do, and check three things. First, the age does not advance while the time scale is zero. Second, after moving the camera inside 1.6 units and then back out past it, the item moves toward its hover spot over several frames rather than landing there in one. Third, its scale climbs back toward 0.2 over those frames. It should also confirm that an item whose inventory is full stays at full size and never reaches the draw-in branch.

@@ -1,9 +1,11 @@
 /*
  * Loot sprite that hops to a target spot, hovers there, then flies to the camera to be picked up.
  * Init builds it from a loaded prefab at height 0.25 and sets desiredPos from the move vector.
- * Update keeps it facing the camera and works by age. It hops for one second, then hovers until
- * three seconds have passed or while the inventory is full, then is drawn in within 1.6 units
- * until Take adds it to the inventory.
+ * Update keeps it facing the camera and works by its age in game time, so a paused game does not
+ * use up the hop or the hover. It hops for one second, then hovers until three seconds have
+ * passed or while the inventory is full, then is drawn in within 1.6 units until Take adds it to
+ * the inventory. If the camera leaves that range first, it glides back to its hover spot and
+ * regains its full size.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
     Vector3 desiredPos;
 
     float startRandom;
-    float startTime;
+
+    /// <summary>
+    /// Seconds of game time since the item appeared. Grows by Time.deltaTime, so it stands
+    /// still while the game is paused.
+    /// </summary>
+    float age;
 
     /// <summary>
     /// Keeps the inventory-full note from repeating until the camera moves more than 1.6 units
@@ -55,23 +62,19 @@
         }
     }
 
-    private void Start()
-    {
-        startTime = Time.realtimeSinceStartup;
-    }
-
     private void Update()
     {
+        age += Time.deltaTime;
         transform.forward = (this.transform.position - Camera.main.transform.position).normalized;
         // The pickup point sits 0.3 below and 0.2 in front of the camera.
         Vector3 cpos = Camera.main.transform.position - Camera.main.transform.up * 0.3f + Camera.main.transform.forward * 0.2f;
         float distToPlayer = Vector3.Distance(cpos, this.transform.position);
 
-        if (Time.realtimeSinceStartup < startTime + 1.0f)
+        if (age < 1.0f)
         {
             // Age times roughly pi makes the sine peak at 0.5 s, giving an arc up to 0.4 units
             // high.
-            float sinCoeff = Mathf.Abs(Mathf.Sin((Time.realtimeSinceStartup-startTime)*3.14f));
+            float sinCoeff = Mathf.Abs(Mathf.Sin(age * 3.14f));
             transform.position = Vector3.Slerp(transform.position, desiredPos + Vector3.up * 0.4f * sinCoeff, Time.deltaTime * 2f);
             return;
         }
@@ -87,10 +90,9 @@
             messageSended = true;
         }
 
-        if (!CharacterManager.Current.Inventory.IsHaveEmptySlot() || Time.realtimeSinceStartup < startTime + 3.0f)
+        if (!CharacterManager.Current.Inventory.IsHaveEmptySlot() || age < 3.0f)
         {
-            transform.localScale = Vector3.one * 0.2f;
-            transform.position = Vector3.Slerp(transform.position, desiredPos + Vector3.up * Mathf.Sin(startRandom + Time.realtimeSinceStartup) * 0.05f, Time.deltaTime);
+            Hover();
             return;
         }
 
@@ -116,7 +118,19 @@
         }
         else
         {
-            transform.position = desiredPos + Vector3.up * Mathf.Sin(startRandom + Time.timeSinceLevelLoad) * 0.1f;
+            // Out of reach: drift back to the hover spot rather than jumping there, and grow
+            // back from whatever size the draw-in left.
+            Hover();
         }
     }
+
+    /// <summary>
+    /// Glides toward the hover spot above desiredPos with a 0.05 unit bob and eases the scale
+    /// back to 0.2.
+    /// </summary>
+    private void Hover()
+    {
+        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 0.2f, Time.deltaTime * 3f);
+        transform.position = Vector3.Slerp(transform.position, desiredPos + Vector3.up * Mathf.Sin(startRandom + age) * 0.05f, Time.deltaTime);
+    }
 }
